When a keyed lookup, filtered lookup, existence check or keyed delete on DwdmBmksManager fails, the exception says nothing about which of these calls was made or which yhid, dm, dwid or strWhere it was given. That makes a failure hard to reproduce from a log. A failing call should carry its method name and arguments in the exception's Data, under the class name DwdmBmksManager, with null distinguishable from an empty string. Callers must still get the same exception, with its type and message unchanged, and successful calls must behave as they do today.

Each of the four methods I care about is a single line that hands its arguments to Dmxtgldwdmbmks. GetModel, Exists and Delete pass yhid, dm and dwid, while GetModelFilter passes yhid and strWhere. There is no try block around any of them, so whatever the delegate throws goes straight through to the caller. The header comment says as much: missing rows, null input and empty lists behave however Dmxtgldwdmbmks makes them behave.

That is a fair design for a thin front, but it loses information at the point where it is cheapest to keep. The stack trace shows that Exists or GetModel was on the path, yet it never shows argument values. The delegate probably runs SQL, and a database error about a conversion or a syntax problem seldom repeats the key that caused it. GetModelFilter is the worst case, because strWhere is free text from the caller and a mistake in it is the most likely reason for the call to fail.

The obvious remedy is to catch the exception and throw a new one with a better message and the old one as InnerException. I decide against that. Any code that catches a specific database exception type around these methods would stop matching, and any screen that displays Message would show different text. Instead I catch, attach the description to the exception's own Data dictionary, and rethrow with a bare throw. The same object reaches the caller, with the same type, the same Message and the delegate's frames still in its stack trace.

Checking the arguments up front is the other option, and I reject it too. The header promises that nothing is checked here, and I do not know which values Dmxtgldwdmbmks treats as valid. A null dm may be perfectly acceptable to it. Describing a call only after it has failed needs no opinion about that, so no input that works today can start failing.

I want one readable entry rather than one entry per argument, because a log writer can then print a single string. The key is the class name, "DwdmBmksManager", which is unlikely to collide with keys that a database provider puts in Data. The value looks like a call, with each argument named. The names matter because yhid, dm and dwid are all strings, and three bare values in a row would leave the reader guessing which is which.

Take Exists("01", null, "100") and suppose the delegate throws. Today the caller gets that exception with nothing in it from this class. With the new code the caller gets the same exception, and its Data entry reads Exists(yhid='01', dm=null, dwid='100'). If dm were an empty string instead, the entry would contain dm='' and the two cases could be told apart. When the delegate does not throw, the catch block never runs and the bool comes back exactly as before.

For the filter, take GetModelFilter("01", "dm lik 'A'"), and assume that the misspelled operator makes the delegate fail. At present the caller has to work out from the code what strWhere held at that moment. Afterwards the entry is GetModelFilter(yhid='01', strWhere='dm lik 'A''). The inner quotes are not escaped, so the text is meant for a person to read and not for a program to parse. I accept that, because escaping would change the clause the reader wants to copy.

One edge case could make things worse than they are now. A few exceptions that the runtime creates in advance, such as some out-of-memory ones, have a read-only Data dictionary, and writing to it throws. That would replace the real failure with an unrelated one. The helper therefore tests ex.Data.IsReadOnly first and returns without writing, so such an exception is rethrown with no description. The stored value is always a plain string, which avoids the .NET Framework's requirement that objects placed in Data be serializable.

I limit this to the methods that receive their key or filter as strings. The overloads that take a DataTable or a list hold their keys inside other objects, and describing those would mean relying on members of DwdmBmks or choosing which rows to print. A row count alone would help little in finding the bad row. Those overloads keep passing exceptions through untouched, and I would treat them as a separate question.

Two things have to change alongside the four methods. Exception needs the System namespace, so I add that using line. The header comment should also tell readers about the extra Data entry, since Exception.ToString does not print Data and someone who relies on it alone would never learn that the description exists. Whether the program's logging reads Data still has to be checked. If it does not, it has to read this key before the entry shows up in a log.

A test should pin down that the exception coming out of each of the four methods has the type and Message the delegate gave it, and that its Data entry under "DwdmBmksManager" has the expected text. A malformed strWhere is probably the easiest way to provoke a real failure. One case should pass null and another an empty string for the same argument, to hold the difference between dm=null and dm=''. For Delete, the case should also confirm that the exception still escapes, because a catch block that forgot to rethrow would make a failed delete look like a successful one.

@@ -3,7 +3,12 @@
  * Dmxtgldwdmbmks with its arguments untouched and returns what comes back. Nothing is cached or
  * checked here, so missing rows, null input and empty lists behave however Dmxtgldwdmbmks makes
  * them behave.
+ *
+ * When a call that takes its key or filter as strings fails, the exception is passed on as it is,
+ * with the call and its arguments added to its Data under "DwdmBmksManager". Exception.ToString()
+ * does not print Data, so a log has to read that entry itself.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +18,26 @@
 {
     public class DwdmBmksManager
     {
+		/// <summary>
+		/// Adds the failed call to the Data of its exception, for example
+		/// Exists(yhid='01', dm=null, dwid='100'). Arguments come as name, value pairs.
+		/// </summary>
+		private static void NoteCall(Exception ex, string method, params string[] namesAndValues)
+		{
+			// Some exceptions made by the runtime have a read-only Data, and writing to it would throw.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			List<string> parts = new List<string>();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				string value = namesAndValues[i + 1];
+				parts.Add(namesAndValues[i] + "=" + (value == null ? "null" : "'" + value + "'"));
+			}
+			ex.Data["DwdmBmksManager"] = method + "(" + string.Join(", ", parts.ToArray()) + ")";
+		}
+
 		public static List< DwdmBmks> GetModel(DataTable dt)
 		{
 			return Dmxtgldwdmbmks.GetModel(dt);
@@ -24,17 +49,41 @@
 		/// </summary>
 		public static DwdmBmks GetModel(string yhid, string dm , string dwid)
 		{
-			return Dmxtgldwdmbmks.GetModel(yhid, dm ,dwid);
+			try
+			{
+				return Dmxtgldwdmbmks.GetModel(yhid, dm ,dwid);
+			}
+			catch (Exception ex)
+			{
+				NoteCall(ex, "GetModel", "yhid", yhid, "dm", dm, "dwid", dwid);
+				throw;
+			}
 		}			
 
 		public static  List<DwdmBmks> GetModelFilter(string yhid, string strWhere)
         {
-            return Dmxtgldwdmbmks.GetModelFilter(yhid,strWhere);
+            try
+            {
+                return Dmxtgldwdmbmks.GetModelFilter(yhid,strWhere);
+            }
+            catch (Exception ex)
+            {
+                NoteCall(ex, "GetModelFilter", "yhid", yhid, "strWhere", strWhere);
+                throw;
+            }
         }
 		
 		public static bool Exists(string yhid, string dm , string dwid)
         {
-            return Dmxtgldwdmbmks.Exists(yhid,dm,dwid);
+            try
+            {
+                return Dmxtgldwdmbmks.Exists(yhid,dm,dwid);
+            }
+            catch (Exception ex)
+            {
+                NoteCall(ex, "Exists", "yhid", yhid, "dm", dm, "dwid", dwid);
+                throw;
+            }
         }
 				
 		/// <summary>
@@ -96,7 +145,15 @@
 		
 		public static void Delete(string yhid, string dm , string dwid)
         {
-            Dmxtgldwdmbmks.Delete(yhid,dm,dwid);    
+            try
+            {
+                Dmxtgldwdmbmks.Delete(yhid,dm,dwid);
+            }
+            catch (Exception ex)
+            {
+                NoteCall(ex, "Delete", "yhid", yhid, "dm", dm, "dwid", dwid);
+                throw;
+            }
         }
 		public static void Delete( List<DwdmBmks> List)
         {
